Reading the identification page of an IO-Link device is done often, for example on every scan or refresh, and each read formats the same small set of values again. The cycle time, process data length and revision texts are rebuilt from their bytes every time, with float arithmetic and new strings, and the SIO flag is boxed again on each call. Each of these bytes can only take 256 values. The decoding should do less work and allocate less per read. Every text and value the data items receive must stay exactly as it is today.

SetCmdData turns a 16-byte direct parameter page into ten display items. Once the length check passes, it builds the vendor and device id texts in decimal and hex. It also builds five more items, each from a single byte. The revision comes from byte 4 by joining the high nibble, a dot and the low nibble. The minimum and master cycle times come from bytes 2 and 1: CycleTime works out a float, which is then formatted with "0.0" under the invariant culture. The process data lengths come from bytes 5 and 6 through ProcessDataBits and an invariant ToString. Last, the SIO flag is passed as the int (response[5] >> 6) & 1, and since Set takes an object, that int is boxed.

All of this happens on every read. A read of this page is probably routine and not rare, because the command is meant to refresh identity displays. That makes SetCmdData a hot path. For each page it allocates five short strings plus several temporaries: the revision concatenation alone formats two ints and then joins three pieces. It also runs two float multiply-adds and boxes one int.

The key point is that every one of these five items depends on exactly one byte, and a byte has 256 possible values. So the full set of texts that CycleTime, ProcessDataBits and the revision expression can ever produce is small and known ahead of time. I plan to add three static string tables with 256 entries each: one for cycle time texts, one for process data bit texts and one for revision texts. A static constructor fills them once by running the existing code on each code from 0 to 255. SetCmdData then just indexes a table with the response byte. Since the byte is 0 to 255, the index is always inside the array and no extra bounds handling is needed.

I am building the tables from the existing CycleTime and ProcessDataBits functions, with the same format strings and culture, rather than writing the values out by hand. Doing it this way makes the texts identical by construction. The float rounding that CycleTime does (for instance 6.4f + 0.4f * 10) goes through the same ToString("0.0", CultureInfo.InvariantCulture) call as before. The revision table uses the same expression as today, (code >> 4) + "." + (code & 0x0F), applied to the code. All parts are non-negative ints, so the text does not depend on which culture is current when the static constructor runs.

There were other options. One is to keep a last-seen byte per instance and reuse its text, which helps only when the same device is read again and needs mutable state. Another is a lazily filled table, which needs null checks and brings thread-safety questions. A fixed table filled eagerly in a static constructor avoids both. The runtime runs the static constructor once and guards it against concurrent first use, and the whole cost is 768 short strings built a single time. The static readonly array initializers run before the static constructor body, so the arrays already exist when the loop fills them.

I am leaving the vendor and device ids as they are. The vendor id covers 65536 values and the device id covers 24 bits, so tables for them would cost more than they save, and their formatting has to stay per read.

For the SIO flag, a two-element object array holding boxed 0 and 1 removes the boxing on each call. The data item still receives a boxed int with the same value. A boxed int cannot be modified, so sharing the instance is safe for anyone who reads Value or compares it by value. The only difference a consumer could see is that two reads may return the same object reference, and nothing reasonable relies on them being different.

Two examples. Take a page whose byte 2 is 0x4A and byte 5 is 0x87. Today the minimum cycle time item gets CycleTime(0x4A), which is time base 1 and multiplier 10, so 6.4 + 0.4 * 10, formatted as "10.4". The PD in item gets (7 + 1) * 8 = 64, formatted as "64". The SIO bit of 0x87 is (0x87 >> 6) & 1 = 0, so the SIO item gets a freshly boxed 0. After the change, CycleTimeTexts[0x4A] holds "10.4", made by the same call at start-up, and ProcessDataBitsTexts[0x87] holds "64". The SIO item gets the shared boxed 0. For a revision byte of 0x11, the item gets "1.1" both today and from RevisionTexts[0x11].

Apart from SetCmdData, a few comments need updating. The file header currently says that CycleTime and ProcessDataBits decode the bytes holding a time or a length. After the change they only fill the tables, and SetCmdData looks the texts up, so the header has to say that. The summaries of both helpers should also say they run once per byte value to build the table, so nobody later mistakes them for per-read code. The revision comment ("0x11 gives 1.1") remains accurate because the table uses the same nibble split. The length check, the slot order and the Set helper do not change.

Edge cases are limited to the ends of each coding. Code 0x00 gives "0.0" ms and 0 bits. Code 0x3F gives 0.1 * 63 as formatted by CycleTime. Codes 0xC0 and 0xFF land in the shared branch for time bases 2 and 3. Code 0x80 gives (0 + 1) * 8 = 8 bits. The table covers all of these because the loop goes through every code, and a response byte can never be outside 0 to 255.

A test should go over all 256 byte values and check that each table entry equals what the old expressions produce: CycleTime(code).ToString("0.0", CultureInfo.InvariantCulture), ProcessDataBits(code).ToString(CultureInfo.InvariantCulture), and the nibble concatenation. It should also run SetCmdData on a sample page and check that the ten items hold the same texts and values as before, with the SIO item still an int equal to 0 or 1. Running one case under a non-invariant current culture would confirm that the revision texts do not depend on culture.

@@ -1,8 +1,9 @@
 /*
  * Decodes the identification bytes of a read direct parameter page into ten data items, one for
- * each variable given to the constructor. SetCmdData splits the packed fields, and CycleTime and
- * ProcessDataBits decode the bytes that hold a time or a length. GetCmdData is not overridden, so
- * the command yields no data to write.
+ * each variable given to the constructor. SetCmdData splits the packed fields and looks up the
+ * texts of the bytes that hold a time, a length or the revision in tables that CycleTime and
+ * ProcessDataBits fill once for all 256 byte values. GetCmdData is not overridden, so the command
+ * yields no data to write.
  */
 using System.Globalization;
 using SELBERO.DTM.BusinessObject;
@@ -31,6 +32,33 @@
         private const int CVARPDOUTBITS = 8;
         private const int CVARSIOSUPPORT = 9;
 
+        /// <summary>
+        /// Display texts for every possible value of a cycle time byte, a process data length byte
+        /// and the revision byte. Each of these bytes can only hold one of 256 values, so the texts
+        /// are formatted once instead of on every read.
+        /// </summary>
+        private static readonly string[] CycleTimeTexts = new string[256];
+        private static readonly string[] ProcessDataBitsTexts = new string[256];
+        private static readonly string[] RevisionTexts = new string[256];
+
+        /// <summary>
+        /// Boxed SIO support values, shared so that a read does not box a new int each time.
+        /// </summary>
+        private static readonly object[] SioSupportValues = { 0, 1 };
+
+        static IoLinkCmdIdParameter()
+        {
+            for (int code = 0; code < 256; code++)
+            {
+                byte b = (byte)code;
+                CycleTimeTexts[code] = CycleTime(b).ToString("0.0", CultureInfo.InvariantCulture);
+                ProcessDataBitsTexts[code] = ProcessDataBits(b).ToString(CultureInfo.InvariantCulture);
+                // The high nibble is the major revision and the low nibble the minor one, so 0x11
+                // gives "1.1".
+                RevisionTexts[code] = (code >> 4) + "." + (code & 0x0F);
+            }
+        }
+
         public IoLinkCmdIdParameter(BaseBo bo, ushort iolinkindex, int varVendorId, int varVendorIdHex, int varDeviceId, int varDeviceIdHex,
             int varProtocolRevision, int varMinCycleTime, int varMasterCycleTime, int varPdInBits, int varPdOutBits, int varSioSupport)
             : base(bo, iolinkindex, varVendorId, varVendorIdHex, varDeviceId, varDeviceIdHex, varProtocolRevision,
@@ -53,15 +81,15 @@
             Set(CVARVENDORIDHEX, vendorId.ToString("X4"));
             Set(CVARDEVICEID, deviceId.ToString(CultureInfo.InvariantCulture));
             Set(CVARDEVICEIDHEX, deviceId.ToString("X6"));
-            // The high nibble is the major revision and the low nibble the minor one, so 0x11
-            // gives "1.1".
-            Set(CVARREVISION, (response[4] >> 4) + "." + (response[4] & 0x0F));
-            Set(CVARMINCYCLETIME, CycleTime(response[2]).ToString("0.0", CultureInfo.InvariantCulture));
-            Set(CVARMASTERCYCLETIME, CycleTime(response[1]).ToString("0.0", CultureInfo.InvariantCulture));
-            Set(CVARPDINBITS, ProcessDataBits(response[5]).ToString(CultureInfo.InvariantCulture));
-            Set(CVARPDOUTBITS, ProcessDataBits(response[6]).ToString(CultureInfo.InvariantCulture));
+            // The revision, cycle time and process data length texts come from tables indexed by
+            // their byte, which always lies in 0-255.
+            Set(CVARREVISION, RevisionTexts[response[4]]);
+            Set(CVARMINCYCLETIME, CycleTimeTexts[response[2]]);
+            Set(CVARMASTERCYCLETIME, CycleTimeTexts[response[1]]);
+            Set(CVARPDINBITS, ProcessDataBitsTexts[response[5]]);
+            Set(CVARPDOUTBITS, ProcessDataBitsTexts[response[6]]);
             // SIO support is bit 6 of the same byte whose low five bits give the input length.
-            Set(CVARSIOSUPPORT, (response[5] >> 6) & 1);
+            Set(CVARSIOSUPPORT, SioSupportValues[(response[5] >> 6) & 1]);
             return true;
         }
 
@@ -75,7 +103,8 @@
         }
 
         /// <summary>
-        /// Cycle time of the IO-Link coding: bits 7-6 time base, bits 5-0 multiplier.
+        /// Cycle time of the IO-Link coding: bits 7-6 time base, bits 5-0 multiplier. Runs once per
+        /// byte value to fill the cycle time text table.
         /// </summary>
         private static float CycleTime(byte code)
         {
@@ -95,7 +124,8 @@
         }
 
         /// <summary>
-        /// Process data length: bit 7 set gives (bits 4-0 + 1) bytes, else bits 4-0 are bits.
+        /// Process data length: bit 7 set gives (bits 4-0 + 1) bytes, else bits 4-0 are bits. Runs
+        /// once per byte value to fill the process data text table.
         /// </summary>
         private static int ProcessDataBits(byte code)
         {
